The chameleon picks its next colour in advance, and its listener shows it. That pick is checked only against the brick that was in the cell when it was made. If another brick takes the cell before the next Play and already has the promised colour, the turn recolours it to what it already is, and the turn is wasted.

The promised colour should keep up with the cell. When the brick there comes to match it, another colour should be chosen and the listener told straight away, wherever the level can offer one. Once cleared, the element must stop choosing colours and notifying.

The chameleon works one step ahead. At the end of the frame in which Init runs, it picks nextColor with the current brick's colour passed as banned. Each Play then applies nextColor and picks another with the colour just applied as the banned one. In both places the ban describes the brick at the moment of the pick. Nothing looks at the brick again until Play, and Play only asks whether it exists, is coloured and whether nextColor is set.

That is enough while the same brick stays put, but the cell's fixedBrick is read afresh every time and can be null, so the cell evidently changes hands. Say a red brick is there at Init: red is banned and the pick is blue. The red brick goes, and a blue one settles before the next Play. Today Play calls ChangeColor with blue on a blue brick, then picks again with blue banned. The actor has used its turn, the player sees no change, and the listener had been showing blue all along.

The smallest remedy is to compare the two colours inside Play and pick again there. I don't want that as the only answer, because nextColor is a promise the listener displays. Swapping it at the last moment would turn the brick green after blue was announced. The replacement has to happen when the brick appears, so that the listener gets its OnColorize and the player can plan around the new colour.

A notification from the cell would be the ideal trigger, but it would mean changing other classes for one element's sake. The class already runs a coroutine on MainBehavior for its first pick, so I let that coroutine carry on. FollowCell makes the first choice at the same moment as before and then looks at the cell at the end of every frame. The usual cost is a few comparisons per chameleon, and one WaitForEndOfFrame instance is reused so the loop does not allocate each frame.

With the new lines, the same example goes differently. At the end of the frame in which the blue brick is in the cell, ReplaceStaleColor finds that its colour equals nextColor while the recorded ban is still red. It asks for a colour with blue banned and gets, say, green. The listener is told, and the next Play turns the blue brick green. Play also runs the same check just before applying, which covers a brick that arrives in the same frame, before the coroutine has had its look. In that narrow case the listener hears only once, after the following colour is ready.

The loop must not pick endlessly when there is nothing else to pick. Suppose the level can only offer red, and the call returns red although red is banned. Then nextColor is red, the brick is red, and a naive check would pick again every frame. That is why I record the ban behind the current pick in _bannedColor: if it already equals the brick's colour, asking again is pointless and the check returns false. Play then applies red to red, exactly as it does now. If a fresh pick returns null or the same colour, the old pick stays and the listener is not called.

Some cases stay deliberately quiet. An empty cell or an uncoloured brick leaves nextColor alone, since there is nothing to match. Before the first pick nextColor is null, so a Play in that opening frame still does nothing. A coloured brick whose colour differs from the prepared one never triggers a new pick, so ordinary turns ask for exactly as many colours as they do today.

A coroutine that keeps running needs an end. Init raises _followsCell and Clear lowers it before leaving the actor manager, and the loop tests it after every wait. This also changes one existing detail: an element cleared in the same frame as its Init no longer makes its first pick or calls its listener afterwards. I prefer a flag to StopCoroutine because Clear then needs nothing from MainBehavior, which may already be gone during teardown. A second Init in the very frame of a Clear would leave two loops running, but the element factory builds a new ChameleonCED each time, so I accept that.

Two assumptions need checking. ColorLibItem is compared by reference, which is probably right if colours are shared library entries. ChangeColor should also have updated the brick's colour by the end of the frame; if it waits for an animation, the loop could briefly judge the pick against the old colour. It is also worth confirming that every level teardown calls Clear, since a missed call now leaves a loop running rather than a single pending pick.

Tests should pin down the replaced brick: after red gives way to blue with blue prepared, nextColor differs from blue by the end of the frame and OnColorize fires once for it. A level that keeps returning the banned colour should see no further picks while the brick sits still. Clearing in the frame of Init should produce no OnColorize at all, and a plain Play should still apply the shown colour and notify once.

@@ -1,6 +1,7 @@
 /*
  * An actor element that recolours the brick in its cell on each Play and always keeps the next
- * colour ready for its listener to show.
+ * colour ready for its listener to show. Between plays it follows the cell, so that the colour
+ * shown is not one the brick already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,27 +17,41 @@
 
     public ColorLibItem nextColor;
 
+    // The colour that was banned when nextColor was last picked.
+    private ColorLibItem _bannedColor;
+    private bool _followsCell;
+
     public ActorManager Manager { get; set; }
 
     /// <summary>
     /// Registers with the field's actor manager and defers the first colour choice to the end of
     /// the frame through a coroutine on MainBehavior, so it reads the cell's brick as it stands
-    /// then.
+    /// then. The coroutine goes on following the cell until Clear.
     /// </summary>
     public override void Init(CellData parentCell, FieldData field, CEDParamStruct param)
     {
         base.Init(parentCell, field, param);
         _field.actorManager.Add(this);
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(InitColor());
+        _followsCell = true;
+        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(FollowCell());
     }
 
-    private IEnumerator InitColor()
+    private IEnumerator FollowCell()
     {
-        yield return new WaitForEndOfFrame();
-        nextColor = GetColor(_parentCell.fixedBrick != null ? _parentCell.fixedBrick.color : null);
-        if (chameleonListener != null)
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        yield return endOfFrame;
+        if (_followsCell)
         {
-            chameleonListener.OnColorize();
+            PrepareNextColor(_parentCell.fixedBrick != null ? _parentCell.fixedBrick.color : null);
+        }
+
+        while (_followsCell)
+        {
+            if (ReplaceStaleColor() && chameleonListener != null)
+            {
+                chameleonListener.OnColorize();
+            }
+            yield return endOfFrame;
         }
     }
 
@@ -57,27 +72,56 @@
         }
     }
 
+    private void PrepareNextColor(ColorLibItem bannedColor)
+    {
+        _bannedColor = bannedColor;
+        nextColor = GetColor(bannedColor);
+        if (chameleonListener != null)
+        {
+            chameleonListener.OnColorize();
+        }
+    }
+
+    /// <summary>
+    /// Picks again when the brick already has the prepared colour. The old pick stays if it was
+    /// made with that same colour banned, or if no other colour comes back.
+    /// </summary>
+    private bool ReplaceStaleColor()
+    {
+        var brick = _parentCell.fixedBrick;
+        if (brick == null || !brick.isColored || brick.color != nextColor || brick.color == _bannedColor)
+            return false;
+
+        _bannedColor = nextColor;
+        ColorLibItem freshColor = GetColor(_bannedColor);
+        if (freshColor == null || freshColor == nextColor)
+            return false;
+
+        nextColor = freshColor;
+        return true;
+    }
+
     /// <summary>
     /// Applies the prepared colour only to a coloured brick, then prepares the next one with the
-    /// colour just applied as the banned argument.
+    /// colour just applied as the banned argument. A brick that took the prepared colour within
+    /// this frame gets a fresh pick first.
     /// </summary>
     public void Play()
     {
         if (_parentCell.fixedBrick != null && _parentCell.fixedBrick.isColored && nextColor != null)
         {
+            ReplaceStaleColor();
             _parentCell.fixedBrick.ChangeColor(nextColor);
-            nextColor = GetColor(nextColor);
-
-            if (chameleonListener != null)
-                chameleonListener.OnColorize();
+            PrepareNextColor(nextColor);
         }
     }
 
     /// <summary>
-    /// Leaves the actor manager before the base cleanup.
+    /// Stops following the cell and leaves the actor manager before the base cleanup.
     /// </summary>
     public override void Clear()
     {
+        _followsCell = false;
         _field.actorManager.Remove(this);
         base.Clear();
     }
